When a user edits a wall end interlock configuration and then cancels, the unsaved edits are lost without a word. The view model looks up whether anything has changed, but ignores the answer and always allows closing. The code that opens this view should be able to supply a question to be asked before unsaved edits are dropped, and a "no" must keep the view open. Users should not be asked when nothing has changed, nor twice about the same edits. Where no question is supplied, closing must work exactly as it does today.

CanClose already holds half of what is needed. It reads WallInterlockSettingWrapper.IsChanged into a local called changed, then returns true whatever that local says. Its own comment admits the result: Cancel always closes the view without prompting. Someone who has adjusted several tooth dimensions and hits Cancel by mistake gets no chance to go back, although the view model knows at that moment that there are edits to lose.

The obvious remedy is to show a message box straight from CanClose, and I decide against it. This class contains no dialog code in the places I am touching, and a modal box would tie a plain view model to a running user interface. It would also break existing use: the tests set wrapper values such as TopToothHeight and execute CancelCommand with nobody there to click a button, so an unconditional box could well hang them. The question therefore has to come from outside and has to be optional.

A settable Func<bool> named ConfirmDiscardChanges covers that. Whoever creates the view model can assign a function that shows whatever dialog suits the host and returns true to drop the edits. I keep it out of the constructor, because the present callers pass three arguments and should go on compiling and behaving as they do. It is a plain auto-property rather than one built on SetProperty, since it is wiring for the host and not something a view would bind to. The price is that the feature stays dormant until the opening code assigns a function, which is a separate step.

Take a bound configuration where TopToothHeight is set to 2, so that IsChanged is presumably true. Today CanClose returns true and the edit is gone. With the new lines and a question that answers false, CanClose returns false, and the next attempt asks again. With a question that answers true, it returns true. If no question is assigned, AskToDiscardChanges returns true at once, which is today's result. For an untouched configuration, where IsChanged is false, CanClose returns true before the question is even considered.

One dismissal may consult CanClose more than once: it is a public override, so the Cancel path and the window's own closing logic could both call it. I have not confirmed how the base class drives this, so that still has to be checked, but asking the same thing twice in a row would be irritating enough to prevent up front. A private flag, _discardConfirmed, remembers a positive answer and lets later calls through. A refusal leaves the flag false, so nothing is remembered in that case.

A remembered answer must not outlive the edits it was given for. If the view stays open after a "yes" and the user types something new, that is fresh work and deserves a fresh question. The wrapper's PropertyChanged handler in BindActiveConfig is the natural place to clear the flag, since it already reacts to every change the wrapper reports. I also clear it just before that handler is attached, so that an answer about one configuration never carries over to the next one bound.

I leave the read of IsChanged as the first statement of CanClose. If the wrapper is null, that line throws today and will go on throwing; changing that is a different matter and does not belong with this feature. An exception thrown by the supplied function is likewise not caught, because silently treating a failed question as consent would lose exactly the edits we want to protect. The summary comment on CanClose becomes untrue as it stands, so it needs rewording to cover both situations.

Tests should pin down the default first: edit a value, assign no question, and CanClose returns true. Next, a question returning false should make CanClose return false and be called again on a second attempt. A question returning true should be called once across two consecutive CanClose calls, and once more after another wrapper property changes. Finally, with no edits at all, the function should never be called.

@@ -32,6 +32,12 @@
         private RepositoryManager<WallEndInterlockConfiguration> _repositoryVm;
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// True once the user has agreed to drop the present unsaved edits, so that closing does
+        /// not ask about them again.
+        /// </summary>
+        private bool _discardConfirmed;
+
         public bool ProceedValidation
         {
             get { return _proceedValidation; }
@@ -60,6 +66,12 @@
             get { return _docH; }
             set { SetProperty(ref _docH, value, nameof(DocH)); }
         }
+
+        /// <summary>
+        /// Optional question asked before unsaved edits are dropped. Returning false keeps the
+        /// view open. When it is not set, the view closes without asking.
+        /// </summary>
+        public Func<bool> ConfirmDiscardChanges { get; set; }
 
         public WallEndInterlockModelWrapper WallInterlockSettingWrapper
         {
@@ -183,8 +195,12 @@
                     WallInterlockSettingCheckForErrors();
                 };
 
+                // An earlier agreement to discard covers neither a new configuration nor later edits.
+                _discardConfirmed = false;
+
                 WallInterlockSettingWrapper.PropertyChanged += (s, e) =>
                 {
+                    _discardConfirmed = false;
                     WallInterlockSettingCheckForErrors();
                 };
             }
@@ -264,13 +280,31 @@
         }
 
         /// <summary>
-        /// Returns true in every case, so Cancel always closes the view without prompting.
+        /// Returns true when there are no unsaved edits or the user agrees to drop them. Without
+        /// a ConfirmDiscardChanges question, Cancel closes the view without prompting.
         /// </summary>
         public override bool CanClose(object parameter)
         {
-            bool changed = WallInterlockSettingWrapper.IsChanged;            
-
-            return true;
+            bool changed = WallInterlockSettingWrapper.IsChanged;
+
+            if (!changed || _discardConfirmed)
+            {
+                return true;
+            }
+
+            return AskToDiscardChanges();
+        }
+
+        private bool AskToDiscardChanges()
+        {
+            if (ConfirmDiscardChanges == null)
+            {
+                return true;
+            }
+
+            _discardConfirmed = ConfirmDiscardChanges();
+
+            return _discardConfirmed;
         }
     }
 }
